When a task finishes, the console says what was counted but not how long it took. Loading and generating large projects can be slow, and there is no way to see which phase is slow. The finished line should also show the task's elapsed time.

SetTask records the task name and step count and clears the tallies. SetFinished prints "Finished " plus the task name, then either ": " and the tallies or a closing full stop. Nothing records when the task began, so the finished line cannot report a duration. The program probably runs several tasks in a row, such as locating files, loading targets and generating worksheets. A timing per task would show where the time goes without anyone attaching a profiler.

The natural place to start the clock is SetTask, which already resets the per-task state (_step and _tallies). SetFinished already builds the summary line, so that is where the duration belongs. SetTotalSteps only changes the step count partway through a task, so it must not reset the clock. I store a DateTime taken from DateTime.UtcNow in a new private field. UTC avoids jumps at daylight-saving changes, and System is already imported. I print the elapsed time as whole milliseconds cast to long. A fractional-seconds format would use the current culture's decimal separator, while an integer looks the same everywhere.

The duration goes in parentheses right after the task name. Task names such as "Loading targets in Docs" already contain the word "in", so a phrase like "in 1.2s" would read badly. The rest of the line keeps its current shape: either a colon and the tallies, or a full stop. Both doc comments need updating. The SetTask comment should say that the clock restarts. The SetFinished example should show the new form.

For a task with tallies, the line now reads "Finished Loading targets in Docs: 3 targets". It becomes something like "Finished Loading targets in Docs (1250 ms): 3 targets". For a task with nothing counted, "Finished Locating files within "C:\p"." becomes "Finished Locating files within "C:\p" (842 ms).". If SetFinished were ever called before any SetTask, the start time would be DateTime.MinValue and the number would be huge. The task name would be empty in that case too, so the line is already meaningless there. A test should pin down that SetTotalSteps does not reset the start time and that the duration appears before the tallies.

@@ -22,7 +22,12 @@
         private static Dictionary<Step, int> _tallies = new Dictionary<Step, int>();
 
         /// <summary>
-        /// Starts a task of the given number of steps; the tallies start again from zero.
+        /// When the current task was started, in UTC; reported by SetFinished.
+        /// </summary>
+        private static DateTime _taskStart;
+
+        /// <summary>
+        /// Starts a task of the given number of steps; the tallies and the elapsed time start again from zero.
         /// </summary>
         public static void SetTask(string name, int totalSteps)
         {
@@ -31,6 +36,7 @@
                 _task = name;
                 _totalSteps = totalSteps;
                 _step = 0;
+                _taskStart = DateTime.UtcNow;
                 _tallies.Clear();
                 Console.WriteLine(name + " (" + totalSteps + " steps)");
             }
@@ -54,14 +60,16 @@
         }
 
         /// <summary>
-        /// Ends the task and prints what was counted during it, e.g. "2 targets, 5 tags".
+        /// Ends the task and prints how long it took and what was counted during it,
+        /// e.g. "Finished Loading targets in Docs (1250 ms): 2 targets, 5 tags".
         /// </summary>
         public static void SetFinished()
         {
             lock (_lock)
             {
+                long elapsedMs = (long)(DateTime.UtcNow - _taskStart).TotalMilliseconds;
                 string tallies = string.Join(", ", _tallies.OrderBy(t => t.Key).Select(t => t.Value + " " + t.Key.ToString().ToLower()));
-                Console.WriteLine("Finished " + _task + (tallies.Length > 0 ? ": " + tallies : "."));
+                Console.WriteLine("Finished " + _task + " (" + elapsedMs + " ms)" + (tallies.Length > 0 ? ": " + tallies : "."));
             }
         }
 
